The ActiverIdMachine client always waits for the framework's default request timeout. Only its endpoint can be changed from application settings. Activation and confirmation are short calls made while a user waits, so some deployments will want to fail sooner. Others on slow links may need more time. Today either case needs a rebuild.

Please allow the timeout, in milliseconds, to be set in application settings under the key CyberRalnevo.WebReference.ActiverIdMachine.Timeout, next to the existing endpoint key. A missing or unusable value must leave today's behaviour exactly as it is. Endpoint selection must not change.

The parameterless constructor is the only place this proxy takes its configuration. It reads the app setting "CyberRalnevo.WebReference.ActiverIdMachine". If that setting is not null it becomes Url; otherwise the built-in address is used. Nothing there touches Timeout. Every call through ActiverIDMachine, ConfirmerActivationIdMachine and their Begin/End pairs therefore runs with the default that SoapHttpClientProtocol inherits. The calling code only does `new WebReference.ActiverIdMachine.ActiverIdMachine()` and then invokes the methods. It has no chance to adjust the instance in between without changing that code too.

The natural home for the new option is beside the existing endpoint setting, read in the same constructor from the same ConfigurationManager.AppSettings. I'll name the key after the endpoint key plus a ".Timeout" suffix, so anyone who finds one setting finds the other. A constructor overload taking a timeout would also work. But every current caller uses the parameterless constructor, and the point is to change behaviour without a rebuild, so configuration is the right lever.

Parsing is the part that needs care, and I'll keep it out of the constructor in a small private static method at the end of the class. It returns whether a usable value was found. If the setting is null, nothing changes. Otherwise I parse it with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. That style already accepts surrounding blanks and a leading sign, and the invariant culture keeps the result independent of the machine's regional settings. This needs a `using System.Globalization;` next to the other imports.

I accept any value above zero and also -1, which the framework treats as an infinite wait. Zero would make every request fail at once, so it is rejected. Other negative numbers are rejected too, because they mean nothing sensible here. Any rejected or unparsable text leaves Timeout untouched, so a typo in configuration quietly falls back to today's behaviour instead of breaking construction. The endpoint setting differs on purpose: an empty value is still taken as the URL. I leave that rule and its doc comment alone, because changing it would alter which server an existing deployment reaches.

Some examples. With no timeout key, the constructor sets Url as before and leaves Timeout at the framework default, both before and after the change. With the key set to "30000", the current code ignores it; the new code sets Timeout to 30000, so a hanging ActiverIDMachine call gives up after thirty seconds. With " 45000 " the surrounding spaces are allowed and Timeout becomes 45000. With "30 s", "0" or "-5", nothing changes and the default stays. With "-1", Timeout becomes -1 and the call waits as long as it takes.

The value is applied once, at construction. The asynchronous Begin methods go through the same protocol instance, so they get the same timeout as the blocking calls with no further work. Nothing about the SOAP messages, the order of the five strings, or how replies are read by slot changes. The only difference a caller can notice appears when the new key is present, and then only in how long a stalled request waits before it throws.

Two comments have to follow the change. The file header says where the endpoint comes from and should mention the optional timeout. The constructor's doc comment gets a short addition describing the new key and which values it accepts. The existing sentence about empty endpoint values stays as it is, because it is still true.

A test should set the timeout key to a valid number and check that a new instance reports that Timeout. It should then try an empty string, "0", "-2" and non-numeric text, and check that Timeout equals the value of an instance built with no key at all. It should confirm that "-1" gives -1. And it should confirm that Url still follows the endpoint setting exactly as before in all of these cases.

@@ -3,10 +3,12 @@
  * ConfirmerActivationIdMachine. Each has a blocking method and a Begin/End pair for asynchronous
  * calls. Every path sends the same five strings in a fixed order and reads reply values by
  * position from the result array. The endpoint comes from application settings when that key is
- * present, and from a built-in address otherwise.
+ * present, and from a built-in address otherwise. A companion setting can also set the request
+ * timeout; without a usable value there, the framework default applies.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Diagnostics;
 using System.Web;
 using System.Web.Services;
@@ -22,12 +24,17 @@
     /// <summary>
     /// An app setting overrides the built-in endpoint, so a deployment can point elsewhere without
     /// a rebuild. Only null is checked, so an empty setting value is still used as the URL.
+    /// A second app setting, named like the first with a ".Timeout" suffix, gives the request
+    /// timeout in milliseconds. Only a whole number above zero, or -1 for no limit, is applied;
+    /// anything else leaves the framework default in place.
     /// </summary>
     public ActiverIdMachine() {
         string urlSetting = System.Configuration.ConfigurationManager.AppSettings["CyberRalnevo.WebReference.ActiverIdMachine"];
         if (urlSetting != null) this.Url = urlSetting;
         else this.Url = "https://www.prod.ralnevo.gouv.qc.ca/Tipaia/OP/OPY_InscSuspAgenc/OPY1_ActivI" +
         "dMachin_ws/ActiverIdMachine.asmx";
+        int timeout;
+        if (TryReadTimeoutSetting(out timeout)) this.Timeout = timeout;
     }
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/OPY1_ActivIdMachin_ws/ActivIdMachin_ws/ActiverIDMachine", RequestNamespace="http://tempuri.org/OPY1_ActivIdMachin_ws/ActivIdMachin_ws", ResponseNamespace="http://tempuri.org/OPY1_ActivIdMachin_ws/ActivIdMachin_ws", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
     public void ActiverIDMachine(ref string _CodeErreur, string _strNoIntervenant, string _strIDMachine, string _strAncienMotDePasse, ref string _strMotDePasseMachine) {
@@ -102,5 +109,20 @@
         object[] results = this.EndInvoke(asyncResult);
         _CodeErreur = results[0] as string;
     }
+    
+    /// <summary>
+    /// Reads the optional timeout setting. Surrounding blanks are tolerated; other text, zero and
+    /// negative values other than -1 are rejected so the caller keeps the framework default.
+    /// </summary>
+    private static bool TryReadTimeoutSetting(out int timeout) {
+        timeout = 0;
+        string timeoutSetting = System.Configuration.ConfigurationManager.AppSettings["CyberRalnevo.WebReference.ActiverIdMachine.Timeout"];
+        if (timeoutSetting == null) return false;
+        int parsed;
+        if (!int.TryParse(timeoutSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return false;
+        if (parsed <= 0 && parsed != -1) return false;
+        timeout = parsed;
+        return true;
+    }
 }
 }
